Deleting a translation entry on this page is final. Once the confirmation is answered with Yes, or the remove command runs, the entry and the texts typed into it are gone, and since the page works on the caller's own list, the loss goes straight to the owner. We want users to be able to take back deletions one at a time, latest first. Each entry should return to its former row with its content intact and become the selected one. The view needs UndoDeleteCommand to bind to, and a way to tell whether anything can be restored. Deleting itself must behave as it does now.

The page has two ways to delete. RemoveEntry, behind DeleteCommand, asks through StylesManager.ShowNotification and, on Yes, calls TranslationList.Remove with the first element of the object array. ExecuteRemoveEntry, behind RemoveEntryCommand, asks nothing and calls TranslationList.Remove with a freshly built TalvedexValueAnalysisTranslation whose BDelete is true. Both ignore the result, and neither keeps a reference to what has left the list.

That is the whole cause of the need. After either call the view model has no record of which entry went or from which row. The header comment says the list is owned by the caller and that every add or removal reaches the Translation array built on OK, so a slip here is not confined to the page. The user's only remedy is to type the entry again, or probably to abandon the whole dialog and lose the other changes too.

The unusual part is the call in ExecuteRemoveEntry. It passes an object that cannot itself be in the list, so it only removes something if the entry type defines equality so that a flagged row matches the blank one. I assume it does, probably through BDelete, but that class has to be checked. I know that a test sets SelectedValue to list[1] and then executes RemoveEntryCommand with null, so this path is relied on and must pick the same row as today.

This rules out the obvious shortcut of replacing the blank object with SelectedValue. It reads better, but it changes which row goes whenever equality and selection disagree, and the task asks for deletion to stay as it is. It is equally wrong to remember the argument passed in: for RemoveEntryCommand that is the blank object, and undo would put an empty row into the list.

So both paths go through one private method, DeleteEntry, which asks TranslationList.IndexOf for the row, reads the entry at that index, and then calls RemoveAt. BindingList inherits Remove from Collection, and that does the same thing: it looks up the index with the list's equality and removes at that position, or returns false if there is none. The same row goes, the same ListChanged notification is raised, and a miss still leaves the list alone. The difference is that I now hold the real entry and its index.

Take a list with A, B and C, where B is the entry that matches. Today RemoveEntryCommand leaves A and C, and B is unreachable from the page. With the new lines IndexOf gives 1, the list again becomes A and C, and the history holds B with index 1. Running UndoDeleteCommand takes that record, computes Math.Min(1, 2), which is 1, and inserts B there, so the list is A, B, C again. It is the same object, so every text typed into it comes back without copying a single property.

Several deletions need a stack rather than one remembered entry. If A is deleted first and then B, the records are A at 0 and B at 0, because B has moved up by then. Undoing in reverse gives B, C and then A, B, C. Each index is correct for the state of the list just before its own deletion, and that is the state reverse order restores. Undoing in any other order would need the indexes adjusted, which buys little here.

The list can also change between a deletion and its undo. Rows appended at the end do not disturb the stored index. The owner holds the same list, though, and may shorten it: if C was deleted from index 2 and the list has since shrunk to one entry, inserting at 2 throws. Clamping to Count puts C at the end, at index 1, which is the nearest sensible place.

Selection deserves care. The comment on _selectedValue says it must be assigned only through the property, so that BChosen and BDelete on list items stay consistent. An entry that was current when deleted probably still carries both flags when it returns. I therefore insert first and then assign SelectedValue, so the property settles the flags with the entry already in the list. It also shows the user what came back. The visible consequence is that undo moves the selection even if the deleted row was not the current one, which is what the task asks for.

TranslationList is a public auto-property with a setter, so a different list can be assigned after construction. Records from the old list mean nothing in the new one, and restoring them would put foreign rows into someone else's data. I give the property a backing field and clear the history when a different list arrives. Assigning the same list again keeps the history. The constructor's own assignment goes through the same setter with an empty history, so it raises no notification, and I do not add one for the list itself because there is none today.

For the view I add UndoDeleteCommand as a RelayCommand with a can-execute check, in the manner of the neighbouring commands. I still have to check whether RelayCommand re-evaluates that check by itself when the history changes. So as not to depend on it, I also expose a read-only HasDeletedEntries and raise OnPropertyChanged for it after a deletion, after an undo and when the history is cleared. A button can bind its enabled state or visibility to that. The execute method checks it as well, so a direct call with nothing to restore is harmless.

The order inside DeleteEntry matters in two small ways. The entry is read before RemoveAt, since afterwards that index belongs to its neighbour. The record is pushed only after RemoveAt returns, so if the removal is refused, the history does not claim a deletion that never happened. On the confirmed path such an exception still lands in the existing catch and is logged as before.

I leave the confirmation in place. With undo available one could argue for dropping it, but that is a separate decision about how the dialog feels, and the task says deleting stays the same. The history lives only in the view model, so nothing that is saved changes shape: a deleted entry is simply absent from the list until it is restored.

Tests should pin the round trip: select the middle of three entries, run RemoveEntryCommand, check that two remain and HasDeletedEntries is true, then undo and check that the same instance is back at index 1, is SelectedValue, and HasDeletedEntries is false. Further cases are two deletions undone in reverse, an undo after the owner has shortened the list, an undo with an empty history leaving everything alone, and assigning a different list discarding the history. The header comment also needs to mention restoring, since it describes what the commands do and what reaches the owner.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit one caller-owned BindingList of translation entries from a tab page. The
- * constructor wires commands for adding and deleting entries. SelectedValue keeps the flags on
- * list items in step with the current row. In TalvedexValueAnalysisViewModel this list is
- * AbbreviationsList or FieldTitlesList, so every add or removal here reaches the Translation array
- * built on OK.
+ * constructor wires commands for adding and deleting entries and for taking deletions back, latest
+ * first. SelectedValue keeps the flags on list items in step with the current row. In
+ * TalvedexValueAnalysisViewModel this list is AbbreviationsList or FieldTitlesList, so every add,
+ * removal or restore here reaches the Translation array built on OK.
  */
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
@@ -25,6 +25,24 @@
         /// BDelete flags on list items stay consistent.
         /// </summary>
         private TalvedexValueAnalysisTranslation _selectedValue;
+
+        /// <summary>
+        /// Backing field for TranslationList; assign it only through the property so the delete
+        /// history never refers to another list.
+        /// </summary>
+        private BindingList<TalvedexValueAnalysisTranslation> _translationList;
+
+        /// <summary>
+        /// Entries deleted on this page, latest on top, each with the row it was taken from.
+        /// </summary>
+        private readonly Stack<DeletedEntry> _deletedEntries = new Stack<DeletedEntry>();
+
+        private class DeletedEntry
+        {
+            public TalvedexValueAnalysisTranslation Entry { get; set; }
+
+            public int Index { get; set; }
+        }
         
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, so changes here are seen by its
@@ -37,6 +55,7 @@
             NewEntryCommand = new RelayCommand<object>(ExecuteNewEntry, CanExecuteNewEntry);
             RemoveEntryCommand = new RelayCommand<object>(ExecuteRemoveEntry, CanExecuteRemoveEntry);
             DeleteCommand = new DelegateCommand(RemoveEntry);
+            UndoDeleteCommand = new RelayCommand<object>(ExecuteUndoDelete, CanExecuteUndoDelete);
             TranslationType = translationType;
         }
 
@@ -58,7 +77,7 @@
 
                     if (StylesManager.ShowNotification((objects[1] as Window), 56, null, "", false) == MessageBoxResult.Yes)
                     {
-                        TranslationList.Remove(objects[0] as TalvedexValueAnalysisTranslation);
+                        DeleteEntry(objects[0] as TalvedexValueAnalysisTranslation);
                     }
                 }
             }
@@ -77,8 +96,44 @@
         private void ExecuteRemoveEntry(Object obj)
         {
 
-            TranslationList.Remove(new TalvedexValueAnalysisTranslation() { BDelete = true });
-        }
+            DeleteEntry(new TalvedexValueAnalysisTranslation() { BDelete = true });
+        }
+
+        /// <summary>
+        /// Removes the first list entry equal to the given one, as BindingList.Remove does, and
+        /// remembers the entry actually removed together with its row. Without a match nothing
+        /// happens.
+        /// </summary>
+        private void DeleteEntry(TalvedexValueAnalysisTranslation match)
+        {
+            int index = TranslationList.IndexOf(match);
+            if (index < 0)
+                return;
+            TalvedexValueAnalysisTranslation entry = TranslationList[index];
+            TranslationList.RemoveAt(index);
+            _deletedEntries.Push(new DeletedEntry { Entry = entry, Index = index });
+            OnPropertyChanged("HasDeletedEntries");
+        }
+
+        private bool CanExecuteUndoDelete(object obj)
+        {
+            return HasDeletedEntries;
+        }
+
+        /// <summary>
+        /// Puts the latest deleted entry back into its former row, or at the end if the list has
+        /// become shorter since, and selects it once it is in the list so the flags are settled.
+        /// </summary>
+        private void ExecuteUndoDelete(object obj)
+        {
+            if (!HasDeletedEntries)
+                return;
+            DeletedEntry deleted = _deletedEntries.Pop();
+            TranslationList.Insert(Math.Min(deleted.Index, TranslationList.Count), deleted.Entry);
+            SelectedValue = deleted.Entry;
+            OnPropertyChanged("HasDeletedEntries");
+        }
+
         private bool CanExecuteNewEntry(object obj)
         {
             return true;
@@ -127,7 +182,28 @@
         public RelayCommand<object> NewEntryCommand { get; set; }
 
 
-        public BindingList<TalvedexValueAnalysisTranslation> TranslationList { get; set; }
+        /// <summary>
+        /// Assigning a different list discards the delete history, because the remembered entries
+        /// and rows belong to the previous list.
+        /// </summary>
+        public BindingList<TalvedexValueAnalysisTranslation> TranslationList
+        {
+            get
+            {
+                return _translationList;
+            }
+            set
+            {
+                if (ReferenceEquals(_translationList, value))
+                    return;
+                _translationList = value;
+                if (HasDeletedEntries)
+                {
+                    _deletedEntries.Clear();
+                    OnPropertyChanged("HasDeletedEntries");
+                }
+            }
+        }
 
 
        
@@ -143,6 +219,19 @@
         public RelayCommand<Object> RemoveEntryCommand { get; set; }
 
         /// <summary>
+        /// Restores deleted entries one per call, latest first.
+        /// </summary>
+        public RelayCommand<object> UndoDeleteCommand { get; private set; }
+
+        /// <summary>
+        /// True while UndoDeleteCommand has an entry to restore.
+        /// </summary>
+        public bool HasDeletedEntries
+        {
+            get { return _deletedEntries.Count > 0; }
+        }
+
+        /// <summary>
         /// Type string given to new entries; the parent view model filters its translations into
         /// this page's list by the same literal.
         /// </summary>
